DeEnCodeText only ever handles exactly 256 bytes. A text shorter than 256 characters makes it throw, and anything past the 256th byte comes back unchanged, in plain form. Callers need a way to encode or decode text of any length, including empty text. The current behaviour must stay the default so that data already produced still decodes the same way.

The keystream loop in DeEnCodeText always runs z1 from 1 to 256 and writes to buffer[z1 - 1]. It never looks at buffer.Length. With code page 1252 every character becomes one byte, so the buffer is exactly as long as the text. That gives two outcomes. For a short text such as "hello", the buffer has 5 bytes. The first five XORs go through, and then at z1 = 6 the write to buffer[5] throws an IndexOutOfRangeException. For a 300-character text, bytes 0 to 255 are XORed and the last 44 bytes come back exactly as they went in. The routine is tied to a 256-byte block, and that makes it awkward for anything except input that happens to be at least that long.

I can't simply change the loop bound to buffer.Length. The licence code already calls DeEnCodeText with two arguments on stored data. For inputs longer than 256 bytes the output would change from byte 256 onward, and existing encoded text could stop decoding. So the fixed 256-byte behaviour stays the default. I add a three-argument overload that takes a bWholeText flag, and the two-argument method forwards to it with false. I use an overload rather than an optional parameter because it keeps the existing method signature exactly as it is.

In whole-text mode the loop count is buffer.Length. The arithmetic inside the loop is left alone: i and j still wrap with % 256, and the output index still adds z1 % 256. This gives a useful property. For any text of 256 bytes or more, the first 256 output bytes in whole-text mode are identical to what the default mode produces. Past that point the stream simply continues, with the position term wrapping at every multiple of 256. Take the 300-character example. The default gives 256 changed bytes followed by 44 plain ones. The new mode changes all 300 bytes, and bytes 0 to 255 match the default output exactly. For "hello", whole-text mode returns five XORed bytes instead of throwing. An empty string runs zero rounds and comes back empty. The default mode on short text still throws as it does now. I leave that alone on purpose so the old path does not change at all.

Two comments have to change. The file header says the method XORs positions 0 to 255, and the note on the output index says the z1 term adds 0 at z1 = 256. In whole-text mode that also happens at 512 and every later multiple of 256. Nothing else in the class needs to change. Init and the 256 warm-up rounds run the same way in both modes.

Tests should check several things. Calling whole-text mode twice with the same password restores the original for lengths 0, 5, 256 and 300. For inputs of 256 bytes or more, the first 256 bytes match the two-argument call. For a 300-character input, the last 44 bytes differ from the input. The two-argument call gives exactly the same result as before for a 256-byte input.

@@ -2,7 +2,8 @@
  * Encodes and decodes text with an RC4-style byte stream cipher, so one call both encrypts and
  * decrypts. DeEnCodeText first runs Init, which stretches and mixes the password into the key
  * array K and shuffles the state array S with it. It then advances S further and XORs buffer
- * positions 0 to 255 with bytes drawn from S. Both arrays are instance state that each call
+ * positions 0 to 255 with bytes drawn from S, or every position of the text when the caller asks
+ * for the whole text. Both arrays are instance state that each call
  * rebuilds, so one instance must not serve two calls at once. Text becomes bytes through code page
  * 1252, or the system default encoding if that page is unavailable.
  */
@@ -91,6 +92,14 @@
 
         public string DeEnCodeText(string sText, string sPassword)
         {
+            return this.DeEnCodeText(sText, sPassword, false);
+        }
+
+        // With bWholeText set, every byte of the text is processed instead of exactly 256, so
+        // shorter texts no longer fail and longer texts are covered to the end. The first 256
+        // output bytes are the same in both modes.
+        public string DeEnCodeText(string sText, string sPassword, bool bWholeText)
+        {
             // we have to initialize the vectors first
             this.Init(sPassword);
             Encoding Enc1252;
@@ -118,15 +127,17 @@
                 this.S[j] = temp;
             }
 
-            for (int z1 = 1; z1 <= 256; z1++)
+            // Without bWholeText exactly 256 bytes are processed, as before.
+            int iCount = bWholeText ? buffer.Length : 256;
+            for (int z1 = 1; z1 <= iCount; z1++)
             {
                 i = (i + 1) % 256;
                 j = (j + this.S[i]) % 256;
                 temp = this.S[i];                                        //Swap S[i] With S[j] 
                 this.S[i] = this.S[j];
                 this.S[j] = temp;
-                // The output index adds the position counter z1 to S[i]+S[j]. At z1 = 256 that
-                // term adds 0.
+                // The output index adds the position counter z1 to S[i]+S[j]. At z1 = 256, and at
+                // every multiple of 256 in whole-text mode, that term adds 0.
                 z = this.S[(this.S[i] + this.S[j] + (z1 % 256)) % 256];  // Encrypt Data
                 buffer[z1 - 1] = System.Convert.ToByte(buffer[z1 - 1] ^ z);
             }
